The find dialog for logic elements keeps nothing between searches. Someone checking the same few elements over and over in a large scheme has to type each full name again every time. Let the name box bring back names searched for earlier in the same program run: the Up arrow goes to older names and Down returns towards newer ones and finally to whatever was typed. Only searches confirmed with Find should be remembered, without duplicates or blank names, and up to a sensible limit. Plain Up and Down need no longer move the caret; Enter and Escape must work as now.

The dialog is a simple name prompt. Its header comment gives the whole contract: the caller presets or reads the name through LogicElementName, Enter triggers Find and closes with OK, and Escape or Cancel closes with Cancel. The only instance field beside the controls is the designer's components container, so nothing about a finished search is kept anywhere in the form.

That matters because of how the form is used. The scheme editor creates a new FindLogicElementForm in a using block for a search and reads LogicElementName from it, so each instance dies with its search. Whatever is to survive from one search to the next therefore cannot be an instance field. A private static list fits: it lives as long as the program, needs no storage format, and asks nothing of the caller.

The obvious alternative is the text box's built-in autocompletion fed from a custom source. It would be shorter, but its drop-down has its own handling of Enter and Escape, and those two keys are exactly what this dialog uses to close. I would have to check how the two interact before trusting it. A combo box would show the names openly, but it means replacing the control and its layout resources. Recall with the arrow keys leaves the control and both closing keys alone.

The box has no key handler today, only its resources and its name. It is probably single-line, where plain Up and Down merely nudge the caret as Left and Right do, so taking them over costs little. I compare KeyData rather than KeyCode, so that combinations with Shift, Ctrl or Alt keep their standard meaning. The two plain arrows are marked as handled even when there is nothing to recall, because a key that sometimes moves the caret and sometimes does not would be confusing.

Recording belongs in OnFormClosed, with a check that DialogResult is OK. Hooking the Find button's click would work too, but the result is what the header already defines as a confirmed search, and a cancelled one must leave no trace. The name is stored exactly as it stands in the box, so a recalled name is the same string the caller received before. A name made only of spaces is not worth recalling and is skipped.

A repeated name moves to the front instead of appearing twice: it is removed and then inserted at position 0. With Valve2 and Valve1 remembered in that order, confirming Valve1 gives Valve1, Valve2. The comparison is exact, so names differing in case remain separate entries; whether the search itself ignores case is a matter for the caller, and I do not want to guess. The list is cut at 20 entries, which is plenty for arrow-key browsing and keeps a long session from growing it without end.

Browsing needs two pieces of state per dialog: the position in the list, with -1 standing for the user's own text, and that text itself. Take the list Valve2, Valve1 and the typed text Va. At present Up leaves Va in the box. With recall, the first Up shows Valve2, the second Valve1, and a third does nothing because index 2 is past the end. Down then gives Valve2, and another Down restores Va. One more Down computes -2 and is ignored.

The awkward case is a recalled name that the user then edits. If Valve2 is recalled and changed to Valve3, the stored position no longer describes the box, and stepping on from it would throw the edit away. So before each step I compare the text with the entry at the current position; when they differ, the position goes back to -1 and the edited text becomes the typed text. Up then shows Valve2, and Down brings back Valve3. This also covers a name assigned through LogicElementName, with no change needed in the property and no TextChanged handler that would have to tell my own assignments from the user's.

There is a smaller wrinkle when the box already holds a remembered name, for instance because the caller has preset it. With Valve2 in the box and Valve2 at the head of the list, the first Up would appear to do nothing. An entry equal to the typed text is therefore stepped over in either direction, so Up goes straight to Valve1 and Down from there returns to Valve2. Since the list holds no duplicates, stepping over once is enough. If Valve2 is the only entry, the index lands on 1, which is out of range, and the box stays as it is.

After a recall I put the caret at the end of the text. Assigning Text leaves it at the start, and element names in a scheme probably often differ in their last characters, so the end is where a correction is most likely. Selecting everything would make replacing the name quicker, but typing afresh is what the user is trying to avoid by recalling one.

The handler is attached in the designer block beside the box's name, in the form the designer writes itself, so the form should still open there. I add no visible hint about the arrows: the control texts come from resources, and a hard-coded string would sidestep localisation. The header comment and the class summary do need to mention the recall, since they describe what the dialog does.

A test should pin down that a name confirmed with OK can be recalled in a second instance while one closed with Cancel cannot, that repeating a name leaves one entry at the front, that a name of spaces is not kept, and that the twenty-first distinct name pushes out the oldest. For browsing, it should walk the Va sequence to both ends, then the edited and the preset cases. The list is static, so such tests share it and should use names of their own.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for the name of a logic element to find. The caller presets or reads the
  * name through LogicElementName. Enter triggers Find, which closes with OK, and Escape or Cancel
- * closes with Cancel.
+ * closes with Cancel. Names confirmed with Find are remembered until the program exits, and the
+ * Up and Down arrows recall them in the name box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace LogicEditor
 {
 	/// <summary>
-	/// Окно поиска логического элемента по имени
+	/// Окно поиска логического элемента по имени.
+	/// Стрелки вверх и вниз вызывают имена, которые искали ранее
 	/// </summary>
 	public class FindLogicElementForm : Form
 	{
@@ -35,6 +38,19 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Наибольшее число запоминаемых имён
+		private const int MaxRecentNames = 20;
+
+		// Имена, которые искали с момента запуска программы, начиная с последнего.
+		// Список общий, так как для каждого поиска создаётся новое окно
+		private static readonly List<string> recentNames = new List<string>();
+
+		// Позиция показанного имени в recentNames, -1 - показан текст пользователя
+		private int recentIndex = -1;
+
+		// Текст пользователя, к которому возвращает стрелка вниз
+		private string typedName = "";
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -58,6 +74,63 @@
 			txtBxLogicElementName.Focus();
 		}
 
+
+		/// <summary>
+		/// Only a search confirmed with Find is remembered, a cancelled one leaves no trace.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+				RememberName(txtBxLogicElementName.Text);
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Puts the name at the head of the recent names, without duplicates
+		/// </summary>
+		private static void RememberName(string name)
+		{
+			if (name.Trim().Length == 0) return;
+
+			recentNames.Remove(name);
+			recentNames.Insert(0, name);
+
+			if (recentNames.Count > MaxRecentNames)
+				recentNames.RemoveAt(recentNames.Count - 1);
+		}
+
+		/// <summary>
+		/// Shows an older (step 1) or a newer (step -1) name in the name box
+		/// </summary>
+		private void ShowRecentName(int step)
+		{
+			string current = txtBxLogicElementName.Text;
+
+			// An edited recent name counts as text typed by the user
+			if (recentIndex >= 0 && current != recentNames[recentIndex])
+				recentIndex = -1;
+			if (recentIndex < 0)
+				typedName = current;
+
+			int index = recentIndex + step;
+			// The typed text itself is not offered a second time
+			if (index >= 0 && index < recentNames.Count && recentNames[index] == typedName)
+				index += step;
+			if (index < -1 || index >= recentNames.Count) return;
+
+			recentIndex = index;
+			txtBxLogicElementName.Text = index < 0 ? typedName : recentNames[index];
+			txtBxLogicElementName.SelectionStart = txtBxLogicElementName.TextLength;
+		}
+
+		private void txtBxLogicElementName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+
+			ShowRecentName(e.KeyData == Keys.Up ? 1 : -1);
+			e.Handled = true;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -104,6 +177,7 @@
 			// 
 			resources.ApplyResources(this.txtBxLogicElementName, "txtBxLogicElementName");
 			this.txtBxLogicElementName.Name = "txtBxLogicElementName";
+			this.txtBxLogicElementName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBxLogicElementName_KeyDown);
 			// 
 			// FindLogicElementForm
 			//
